The z-order monitor is meant to keep the desktop window at the bottom of the stack, but it never moves that window. When something else occupies the desktop's expected place, that other window is pushed to the bottom instead, and this happens even when no desktop window exists. Users can lose ordinary windows this way while the desktop stays too high.

Only the desktop windows themselves should be sent down, and only when they really sit too high. Being the very last window should count as in place. If there is no desktop window, move nothing and let the trace say so.

The desktop half of CheckZorder works by position, not by identity. It waits until the counter reaches WinLst.Count - 2, looks at whichever entry is there, and compares its name with desktopName. If the name differs, it calls SetWindowPos with HWND_BOTTOM on child.handle, and child is the entry that has just been shown not to be the desktop. The window that ought to move is never looked up. So the trace correctly says that the desktop is not on the bottom, while the correction acts on the wrong window.

A five-entry list makes this concrete. Take taskbar, editor, desktop, browser, shell window, from top to bottom. Count - 2 is 3, so the present code examines the browser, finds the wrong name and sends the browser to the bottom. The desktop at index 2 is left alone. If the system honours the call, the browser now lies under everything, and the shell window moves up to index 3, where the next pass picks it out as the next offender. The header says the check runs once a second, so this can go on for as long as the names do not line up.

The case without a desktop is worse, because no arrangement can satisfy the check. With taskbar, editor, browser and shell window, Count - 2 is 2, and the browser is pushed down although there is nothing to make room for. Every later pass finds some non-desktop entry at that index and pushes it as well. A monitor for two particular windows should not rearrange unrelated ones, least of all when one of its two windows is absent.

The cure is to find the desktop by name first and judge its position afterwards. The loop in CheckZorder already visits every entry with a running index, so it can remember where the desktop name occurs without another pass. I start desktopIndex at -1 and overwrite it on every match, which leaves it at the lowest desktop window. The decision then goes into its own method, CheckDesktop, called once the loop is finished, because the position of the lowest match is only certain at that point. The taskbar branch for index 0 stays as it is.

A smaller change would be to keep the test on Count - 2 and only swap the handle in the SetWindowPos call. That would stop the wrong window from moving, but it leaves a trap. HWND_BOTTOM asks for the very bottom, so a desktop that obeys may end up last and not second-to-last. An exact test on Count - 2 would then report it as misplaced on every pass and keep sending it to a place it already holds. I therefore count the entries below the desktop and accept at most one, named maxBelowDesktop. That one is probably the shell's own window, which would explain why the expected place is second-to-last today.

With that rule the first example gives desktopIndex 2 and 5 - 1 - 2 = 2 entries below. That is more than one, so the desktop is sent down and the browser keeps its place among the others. If the desktop is at index 3 of five, one entry lies below and nothing moves, just as now. If it is at index 4, nothing lies below it and it also counts as in place, whereas the present code would look at index 3 and push that entry down. In the four-entry list without a desktop, desktopIndex stays -1 and no window is touched.

More than one window could carry the desktop name. I let the lowest one decide, and when it is too high I send down every entry with that name, which mirrors what the header describes for the taskbar. Because they are sent in list order, each one goes below the one before it, so their relative order survives. Judging each match separately would be a mistake: with two desktops stacked directly on each other above a single last entry, the upper one would have two entries below it and would be moved although the lower one counts as in place.

Short lists need a look too. Today a list of two entries gets no desktop check at all, because index 0 is taken by the taskbar branch before Count - 2 is compared. CheckDesktop now always runs, but with one or two entries a desktop has at most one entry below it, so no move can result, only a trace. An empty list also reaches the method with -1 and reports that the desktop is missing. I give that case its own message, since saying that the desktop is not on the bottom would suggest something to correct. The other two desktop messages keep their wording.

Every entry is now compared with the desktop name on each pass, where the old code compared one. I call Equals on the constant and not on the entry's name, so an entry without a name simply fails to match if such entries occur. The flags stay at 0x0003, so size and position on screen are still left alone. The header and the comment on WinLst both describe the second-to-last rule and have to change with it.

A test should pin which handles receive HWND_BOTTOM, probably by putting a thin layer in front of the Win32 call. The useful cases are the desktop at Count - 3, Count - 2 and Count - 1, a list without a desktop, and two desktop windows next to each other. In each of them the decisive assertion is that no handle belonging to another name is ever sent to the bottom.

@@ -1,8 +1,9 @@
 /*
  * Once a second, while App.chameleonMode is set, refills a list of windows from
  * ZOrder.GetWholeList and corrects two positions in it. If the first entry is not the window named
- * by taskBarName, every entry with that name is made topmost. If the second-to-last entry is not
- * named by desktopName, that entry is sent to the bottom. PollZorder never returns, so it needs a
+ * by taskBarName, every entry with that name is made topmost. If more than one entry lies below the
+ * lowest window named by desktopName, every entry with that name is sent to the bottom. Windows
+ * with other names are never moved. PollZorder never returns, so it needs a
  * thread of its own. GetTopAndBottom must run before CheckZorder because both work on the shared
  * WinLst.
  */
@@ -18,9 +19,11 @@
     {
         private const string taskBarName = "Chameleon Taskbar";
         private const string desktopName = "Touch Optimized Desktop";
+        // The desktop counts as being on the bottom with at most this many entries below it.
+        private const int maxBelowDesktop = 1;
         /// <summary>
-        /// Holds WindowInfo entries; CheckZorder reads index 0 as the top of the stack and the
-        /// second-to-last index as the desktop's expected place.
+        /// Holds WindowInfo entries; CheckZorder reads index 0 as the top of the stack and
+        /// CheckDesktop reads the last index as the bottom.
         /// </summary>
         ArrayList WinLst = new ArrayList();
         public void PollZorder()
@@ -42,10 +45,11 @@
         private void CheckZorder()
         {
             int i = 0;
+            // Position of the lowest window with the desktop name, or -1 if there is none.
+            int desktopIndex = -1;
 
-            // The counter i follows the list position. With 5 entries, index 0 gets the taskbar
-            // check and index 3 gets the desktop check. With a single entry, Count - 2 is -1, so
-            // only the taskbar check runs.
+            // The counter i follows the list position. Index 0 gets the taskbar check. Every entry
+            // is compared with the desktop name, and a later match replaces an earlier one.
             foreach (WindowInfo child in WinLst)
             {
                 if (i == 0)
@@ -69,20 +73,42 @@
                         Trace.WriteLine("ZOrder---Taskbar IS on the TOP", AppComponents.ZOrder, Level.Information);
                     }
                 }
-                else if (i == (WinLst.Count - 2))
+                if (desktopName.Equals(child.name))
                 {
-                    if (!child.name.Equals(desktopName))
+                    desktopIndex = i;
+                }
+                i++;
+            }
+
+            CheckDesktop(desktopIndex);
+        }
+
+        private void CheckDesktop(int desktopIndex)
+        {
+            if (desktopIndex < 0)
+            {
+                Trace.WriteLine("ZOrder---Desktop IS NOT in the list", AppComponents.ZOrder, Level.Information);
+                return;
+            }
+
+            // With 5 entries and the lowest desktop window at index 2, 2 entries lie below it.
+            int below = WinLst.Count - 1 - desktopIndex;
+            if (below > maxBelowDesktop)
+            {
+                Trace.WriteLine("ZOrder---Desktop IS NOT on the Bottom", AppComponents.ZOrder, Level.Information);
+                // Going through the list from the top keeps the order among several desktop windows.
+                foreach (WindowInfo desktop in WinLst)
+                {
+                    if (desktopName.Equals(desktop.name))
                     {
-                        Trace.WriteLine("ZOrder---Desktop IS NOT on the Bottom", AppComponents.ZOrder, Level.Information);
                         // 0x0003 = SWP_NOSIZE | SWP_NOMOVE
-                        Win32.SetWindowPos(child.handle, Win32.HWND_BOTTOM, 0, 0, 0, 0, 0x0003u);
-                    }
-                    else
-                    {
-                        Trace.WriteLine("ZOrder---Desktop IS on the Bottom", AppComponents.ZOrder, Level.Information);
+                        Win32.SetWindowPos(desktop.handle, Win32.HWND_BOTTOM, 0, 0, 0, 0, 0x0003u);
                     }
                 }
-                i++;
+            }
+            else
+            {
+                Trace.WriteLine("ZOrder---Desktop IS on the Bottom", AppComponents.ZOrder, Level.Information);
             }
         }
 
